The tree removal check only ever removes around the origin, so a removal that ignored the point it is given would still pass. Cover removal around a point elsewhere in the scene, so that clearing trees in the wrong place gets caught.

The present check calls RemoveTrees with Vector3.zero, a range of 3 and type 0, and expects the trees at (0, 0, 1) of type 1 and (5, 0, 0) of type 0 to remain. With the origin as the centre, a tree's distance from the centre is simply the length of its own position. The check therefore settles the type and the range, but says nothing about whether the first argument is used at all.

Take the tree at (5, 0, 0). Its distance is 5 whether it is measured from the given point or straight from the origin, so both readings give the same expected list. With a centre of (10, 0, 10) the two readings part: a type 0 tree at (1, 0, 0) lies well outside a range of 3 and has to stay, while a faulty measure from the origin would remove it. In the same way (9, 0, 10) at distance 1 and (10, 0, 12) at distance 2 have to go, though a measure from the origin would keep them. A fourth tree at (10, 0, 15) is 5 away and stays, which shows that the range still limits the removal near the new centre.

I prefer a separate test over moving the centre in the existing one, because the present expectations stay as they are and a failure then names the cause by itself. A centre that is off the origin on both x and z also catches a measure that drops one of those offsets. All four trees have type 0, since the existing expectation already holds a tree of another type back, and mixing that in again would only blur the reason for a failure.

I leave out a tree at exactly distance 3. Whether the edge counts as inside is not settled by the present expectations, and I would rather check what the game needs than pin it by accident. Height stays 0 for the same reason. The summary at the top describes the tests by number, so it has to mention the new one too. I expect RemoveTrees to honour its point already; if it does not, this test is where that shows.

@@ -4,7 +4,8 @@
  * builds a bee with its behaviour, sends it OnItemPicked with a flower and runs the game until the
  * dialog panel's NPC window shows. It then checks the flower count, the current dialog and that no
  * warning about a dialog already open was logged. The second test removes the trees of one type
- * within a range from a TData.
+ * within a range from a TData. The third does so around a point away from the origin, so that the
+ * range has to be measured from the point that is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,5 +120,22 @@
             Assert.Equal(new[] { (new Vector3(0f, 0f, 1f), 1), (new Vector3(5f, 0f, 0f), 0) },
                 data.treeInstances.Select(t => (t.position, t.treeType)));
         }
+
+        [Fact]
+        public void RemovingTreesMeasuresTheRangeFromTheGivenPoint()
+        {
+            var data = new TData();
+            data.AddTree(new MyTreeInstance { position = new Vector3(1f, 0f, 0f), treeType = 0 });
+            data.AddTree(new MyTreeInstance { position = new Vector3(9f, 0f, 10f), treeType = 0 });
+            data.AddTree(new MyTreeInstance { position = new Vector3(10f, 0f, 12f), treeType = 0 });
+            data.AddTree(new MyTreeInstance { position = new Vector3(10f, 0f, 15f), treeType = 0 });
+
+            // (9,0,10) at distance 1 and (10,0,12) at distance 2 go; (10,0,15) lies at 5 and
+            // (1,0,0) is near the origin only, so both stay, in their order.
+            data.RemoveTrees(new Vector3(10f, 0f, 10f), 3f, 0);
+
+            Assert.Equal(new[] { (new Vector3(1f, 0f, 0f), 0), (new Vector3(10f, 0f, 15f), 0) },
+                data.treeInstances.Select(t => (t.position, t.treeType)));
+        }
     }
 }
